When the account resources stream fails while the positions view shows, nothing happens: balance, equity, open profit and margin stay on screen as if current and never move again until the view next appears. Someone judging their margin could act on dead numbers. After a failure the figures should read as unknown, with the margin bar empty, and the view should keep trying to get the stream back, at a modest pace, until it recovers or is hidden. A stream that cannot be opened at all should be treated the same way instead of throwing out of the view's appearance. The currency code should stay.

The weakness is in how OnViewAppearing ends its chain. The last call is Subscribe(Update, _ => { }), and the empty handler drops whatever error the stream delivers. In Rx an error is also terminal, so after that moment no further model can reach Update. The comment above the chain admits that the figures keep their last values, but not that they keep them indefinitely. For a margin display that is the worst outcome, because a frozen number looks exactly like a quiet market.

Take a model with a cash balance of 1000, a net equity of 1000 and a used margin of 250. Update sets MarginProgress to 0.25. If the stream then errors, today the bar stays at 0.25 and Funds stays at 1000, whatever happens to the account, until OnViewAppearing runs again. With the new handling the same error sets Funds, Balance, ProfitLoss, AvailableMargin and UsedMargin to null and MarginProgress to 0, and five seconds later the stream is asked for again. If it then emits an equity of 1000 with a used margin of 400, the bar goes to 0.4 without the user leaving the view.

I use null for the failed state because the figures are already nullable and Update already treats a missing used margin as zero for the bar. A separate error property would need the view to bind to it, whereas null travels through the existing bindings. How the view draws a null still has to be checked; it probably meets one already before the first model arrives. CurrencyCode comes from settings and not from the stream, so a failure says nothing about it and I leave it alone.

Clearing alone would be honest but would still leave the view dead, so a retry belongs with it. A bare Retry would resubscribe at once, and against a stream that fails immediately that becomes a tight loop. I therefore turn the caught error into the same error raised after a pause, by way of DelaySubscription, and let Retry act on that. Five seconds is a judgement: short enough that a brief drop heals while someone watches, long enough not to hammer a service that is down.

The alternative is to resubscribe from the error handler and assign resourcesSubscription again there. I avoid it because of the fallback to a plain SynchronizationContext, where callbacks may run on pool threads. A handler could then store a new subscription just after the view has hidden and disposed the old one, and nothing would dispose the new one until the view next appeared. Keeping the attempts and the waits inside one chain means the single disposable covers both, and disposing it during a wait cancels the next attempt.

Retrying is only useful if each attempt asks for the stream afresh. The observable returned by accountResourcesStream.Subscribe() may or may not start over when it is subscribed to twice, so I wrap the call in Defer. That has two consequences. The call itself moves onto the default scheduler, where only the subscription to its result happens today, so the stream's implementation should be checked for any dependence on the calling thread. And an exception thrown by the call becomes an ordinary stream error, so it clears the figures and is retried instead of escaping OnViewAppearing. OpenViewModel calls that method on its AvailableFunds, and the call needs no change.

Order in the chain matters. The clearing sits after ObserveOn, so it runs on the same context as Update and the bound properties are not touched from a scheduler thread. The context is read once, when the view appears, because a later attempt starts from a timer thread where SynchronizationContext.Current would not be the right one. Completion without an error is still ignored, as it is now; I see no ground here for treating it as a failure.

A test should use a fake stream that emits one model and then errors, and check that the five figures are null, the bar is 0 and the currency code is unchanged. A second should have the next attempt emit and check that the figures return. A third should have Subscribe() throw and check that OnViewAppearing does not. The last should hide the view during the wait and check that no further attempt is made. The pause runs on real time, so the recovery and hiding cases have to wait it out.

@@ -3,6 +3,8 @@
  * currency code from settings and subscribes to the account resources stream, and each
  * disappearance disposes that subscription. Every model the stream emits goes through Update,
  * which copies the figures into the bound properties and derives the margin bar's fraction.
+ * When the stream fails, the figures go back to unknown and the stream is asked for again after
+ * a pause, for as long as the view shows.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -21,10 +23,16 @@
     /// </summary>
     public class AvailableFundsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The pause between a failure of the stream and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly ISettingsService settingsService;
         private readonly IAccountResourcesStream accountResourcesStream;
         /// <summary>
-        /// Null while the view is hidden.
+        /// Null while the view is hidden. Covers the running stream as well as the pause before
+        /// the next attempt, so disposing it ends either.
         /// </summary>
         private IDisposable resourcesSubscription;
         private decimal? funds;
@@ -110,11 +118,17 @@
             resourcesSubscription?.Dispose();
             // Subscribing happens on the default scheduler, off the calling thread. Results are
             // observed on the current context, or on a new plain SynchronizationContext when there
-            // is none. Errors are swallowed, so the figures keep their last values.
-            resourcesSubscription = accountResourcesStream.Subscribe()
+            // is none. Defer asks for the stream anew on each attempt, and turns an exception
+            // thrown while asking into an error of the stream.
+            // An error clears the figures on the observing context, is held back for RetryDelay
+            // and then makes Retry start over, so no error reaches the final Subscribe.
+            resourcesSubscription = Observable.Defer(() => accountResourcesStream.Subscribe())
                 .SubscribeOn(Scheduler.Default)
                 .ObserveOn(SynchronizationContext.Current ?? new SynchronizationContext())
-                .Subscribe(Update, _ => { });
+                .Do(_ => { }, (Exception _) => ClearFigures())
+                .Catch((Exception error) => Observable.Throw<AccountResourcesModel>(error).DelaySubscription(RetryDelay))
+                .Retry()
+                .Subscribe(Update);
         }
 
         public override void OnViewDisappearing()
@@ -138,5 +152,19 @@
                 ? (double)Math.Min(1m, Math.Max(0m, (resources.UsedMargin ?? 0m) / resources.NetEquity.Value))
                 : 0d;
         }
+
+        /// <summary>
+        /// Marks the figures as unknown, so that old values do not pass for current ones. The
+        /// currency code comes from settings and stays.
+        /// </summary>
+        private void ClearFigures()
+        {
+            Funds = null;
+            Balance = null;
+            ProfitLoss = null;
+            AvailableMargin = null;
+            UsedMargin = null;
+            MarginProgress = 0d;
+        }
     }
 }
